The restart prompt waits forever for an answer. When the agent asks for a restart and nobody is at the machine, the modal dialog just sits there and the restart never happens. We want an optional countdown. A caller can ask for the prompt to choose Restart by itself after a given number of seconds. The Restart button shows how many seconds remain, and Cancel, the close box, or a click on Restart ends the countdown. Existing callers that create the form with no arguments must behave exactly as today, with no countdown.

The form has one constructor. It sets the background, runs InitializeComponent, centres itself and takes its title from the assembly title attribute. The two buttons decide the result. BtnRestart_Click sets DialogResult to Yes and closes. btnCancel_Click only closes, so a ShowDialog caller sees Cancel. The one call site I know of is `new RequestRestartForm().ShowDialog(this) == DialogResult.Yes`, so the prompt blocks until a person clicks something.

Nothing in the form ever acts on its own. No timer exists, and `components` is declared but InitializeComponent never assigns it, so it stays null and the guard in Dispose skips it. On an unattended machine the wizard therefore waits forever. That is the gap I want to close, as an opt-in: a countdown that picks Restart when it runs out.

I will make it opt-in through a second constructor that takes the number of seconds, `RequestRestartForm(int countdownSeconds)`. It chains to the existing constructor, so the resources, colours and title are all applied first. A settable property would also work, but it would have to handle being changed while the form is already visible. A constructor argument fixes the countdown before the form is shown, and that fits the way the form is used: create it, show it modally once, read the result. The parameterless constructor keeps its behaviour completely. The existing call keeps compiling and gets the same result, with no timer running.

The new constructor rejects zero and negative values with ArgumentOutOfRangeException. I considered letting zero mean "no countdown", but the parameterless constructor already covers that case. A negative value is almost certainly a caller's mistake, so failing early is better than an invisible prompt that closes at once or never counts at all. The field `remainingSeconds` starts at 0 for the default constructor, and the form uses that value to mean "no countdown".

The timer is a System.Windows.Forms.Timer. Only System.Windows.Forms is imported among the namespaces that define a Timer type, so the plain name `Timer` resolves to it without ambiguity. Its Tick events arrive on the UI thread. That is what I need, because the handler changes the button text, sets DialogResult and calls Close. I will create it in the designer style the file already uses. InitializeComponent first assigns `this.components = new Container()` and then builds the timer with `new Timer(this.components)`. A small "countdownTimer" section next to the btnCancel section sets Interval to 1000 and wires Tick to CountdownTimer_Tick. Because `components` is now non-null, the existing Dispose override disposes the timer with the form, and Dispose itself does not need to change.

The timer must not start in the constructor, or seconds would pass before the user can see the dialog. I will override OnShown: it calls the base method and starts the timer only if `remainingSeconds` is above zero. Stopping is handled in one place. An OnFormClosed override stops the timer before calling the base method. That covers Restart, Cancel, the title-bar close box and the timer's own close, so neither click handler needs to know about the countdown.

CountdownTimer_Tick decrements `remainingSeconds`. If the value is still positive, it refreshes the button text and returns. Otherwise it stops the timer, sets DialogResult to Yes and closes, which mirrors BtnRestart_Click exactly. The caller cannot tell an automatic restart from a clicked one, and that is intended: both mean the user did not decline the restart.

For the button text I capture `btnRestart.Text` in the original constructor right after InitializeComponent, when the localised resource text has been applied. I store it in `restartButtonText`. UpdateRestartButtonText formats that base text with the remaining seconds as "{0} ({1})" using CultureInfo.CurrentCulture, which brings in a `using System.Globalization`. Keeping the base text separate means each update starts from the clean resource string and never appends a second count. The new constructor calls UpdateRestartButtonText once, so the count is visible on first paint rather than only after the first tick.

Take a Restart resource text of "Restart" as an example. With the current code, and with the new default constructor, the button reads "Restart", no timer runs, and ShowDialog returns Yes only after a click. With `new RequestRestartForm(30)` the button first reads "Restart (30)". Each tick lowers the number: "Restart (29)" after one second, and so on down to "Restart (1)" after 29 ticks. On the 30th tick `remainingSeconds` reaches 0, so the form closes with Yes about thirty seconds after it was shown. With `new RequestRestartForm(1)` the button reads "Restart (1)" and the first tick closes the form. With `new RequestRestartForm(0)` the constructor throws before any window exists.

If Cancel is clicked during the countdown, btnCancel_Click closes the form. OnFormClosed stops the timer, and the result is Cancel as today, so a pending tick cannot turn a cancel into a restart. Clicking Restart early works the same way, with the result Yes. The Shown event fires only the first time a form is displayed, so re-showing the same instance would not restart the countdown. The wizard creates a fresh form for each prompt, so I will not try to support reuse.

One thing still has to be checked: whether the button's size from the resources leaves room for the " (30)" suffix. If btnRestart is not auto-sized, a long localised label could be clipped. The suffix is short, but I will look at the resx layout for the longest translation before any caller enables the countdown.

The file's header comment says that only the Restart button sets DialogResult.Yes. That will no longer be true, so I will reword it to say that the button or an expired countdown sets Yes. The BtnRestart_Click comment about telling Restart apart from Cancel stays accurate. The reserveBlueColor remark about field initializers is unaffected, since the new fields need no initializer: `restartButtonText` is assigned in the constructor and `remainingSeconds` defaults to 0.

Tests should pin down several behaviours. The default constructor leaves the Restart text exactly as the resource supplies it. The counting constructor throws ArgumentOutOfRangeException for 0 and for -5. With 2 seconds the text is "<base> (2)", becomes "<base> (1)" after one tick, and the form closes with DialogResult.Yes after the second tick. Closing through Cancel before the count runs out leaves DialogResult at Cancel and the timer stopped. A test can raise ticks by calling the timer's tick path directly rather than waiting in real time.

No other files need to change for this. AgentWizardForm keeps using the parameterless constructor until someone decides an unattended restart is wanted there, and at that point it only has to pass a number of seconds.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal prompt asking the user to restart the computer. Only the Restart button sets
- * DialogResult.Yes. Cancel just closes the form, which a ShowDialog caller sees as Cancel.
+ * Shows a modal prompt asking the user to restart the computer. Only the Restart button, or an
+ * optional countdown running out, sets DialogResult.Yes. Cancel just closes the form, which a
+ * ShowDialog caller sees as Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using OutlookAgent.Properties;
@@ -27,6 +29,25 @@
       // The title is set after InitializeComponent so that it replaces any text applied from the
       // form resources.
       this.Text = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
+      // Kept so the countdown can be appended to the localized text without repeating it.
+      this.restartButtonText = this.btnRestart.Text;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RequestRestartForm"/> class that chooses
+    /// Restart automatically once the given number of seconds has passed without a choice.
+    /// </summary>
+    /// <param name="countdownSeconds">Seconds to wait before choosing Restart automatically.</param>
+    public RequestRestartForm(int countdownSeconds)
+      : this()
+    {
+      if (countdownSeconds <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(countdownSeconds), countdownSeconds, "The countdown must be at least one second.");
+      }
+
+      this.remainingSeconds = countdownSeconds;
+      this.UpdateRestartButtonText();
     }
 
     /// <summary>
@@ -52,6 +73,51 @@
     }
 
     /// <inheritdoc />
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      if (this.remainingSeconds > 0)
+      {
+        this.countdownTimer.Start();
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // However the form is closed, a pending tick must not turn the result into Restart.
+      this.countdownTimer.Stop();
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// One second of the countdown has passed.
+    /// </summary>
+    /// <param name="sender">Timer tick sender.</param>
+    /// <param name="e">Event Args.</param>
+    private void CountdownTimer_Tick(object sender, EventArgs e)
+    {
+      this.remainingSeconds--;
+      if (this.remainingSeconds > 0)
+      {
+        this.UpdateRestartButtonText();
+        return;
+      }
+
+      this.countdownTimer.Stop();
+      DialogResult = DialogResult.Yes;
+      this.Close();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds of the countdown on the Restart button.
+    /// </summary>
+    private void UpdateRestartButtonText()
+    {
+      this.btnRestart.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.restartButtonText, this.remainingSeconds);
+    }
+
+    /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -69,12 +135,14 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(RequestRestartForm));
       this.btnRestart = new Button();
       this.lblHeader = new Label();
       this.lblMessage = new Label();
       this.picRestart = new PictureBox();
       this.btnCancel = new Button();
+      this.countdownTimer = new Timer(this.components);
       ((ISupportInitialize)(this.picRestart)).BeginInit();
       this.SuspendLayout();
       // 
@@ -112,6 +180,11 @@
       this.btnCancel.ForeColor = this.reserveBlueColor;
       this.btnCancel.UseVisualStyleBackColor = false;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      // 
+      // countdownTimer
+      // 
+      this.countdownTimer.Interval = 1000;
+      this.countdownTimer.Tick += new EventHandler(this.CountdownTimer_Tick);
       // 
       // RequestRestartForm
       // 
@@ -144,5 +217,16 @@
     /// </summary>
     internal Color reserveBlueColor = QColor.ReserveBlueColor;
     private Button btnCancel;
+    private Timer countdownTimer;
+
+    /// <summary>
+    /// Seconds left before Restart is chosen automatically; zero when no countdown was requested.
+    /// </summary>
+    private int remainingSeconds;
+
+    /// <summary>
+    /// Restart button text from the form resources, without the countdown.
+    /// </summary>
+    private string restartButtonText;
   }
 }
